Fix the gun's lead on moving targets: it can be computed from movement that never happened. Aiming the normal and the alternative mode in turn makes each disturb the other. With two targets neither mode ever leads, and with two points on one target even a standing target seems to move. The same happens when one mode is asked about several points in one tick. The very first aim, when no target object is given, also treats the point as moving. Each mode should lead only by movement really observed for it, and a first aim should not lead at all.

GetAdvanceAttackTargetPosition estimates how fast the target moves by comparing the position it is given now with the one it was given last time. That memory is a single set of four fields on the gun: lastTarget, lastTargetPosition, lastTargetTime and targetVelocity. Every call overwrites the first three, whichever mode it asks about and whichever point it passes. The estimate is therefore only right when one caller asks about one point, once per tick, for one mode.

The method takes a mode, so asking about both modes in the same tick is a legitimate use. If the normal mode aims at one target and the alternative mode at another, each call finds a different object in lastTarget and sets targetVelocity to zero. The check on velocity then returns targetPosition unchanged, and neither mode ever leads, however steadily both targets run.

With one target and two points the error goes the other way. Say the target stands still, the normal mode aims at (50, 0, 1) and the alternative mode at (50, 0, 0), at times 10 and 10.25. At 10 the second call leaves (50, 0, 0) in lastTargetPosition. At 10.25 the normal call subtracts that from (50, 0, 1), divides by 0.25 and gets a velocity of (0, 0, 4). The alternative call in that tick sees no time passed and keeps the same (0, 0, 4). With a bullet speed of 40, a comes out as 16 - 1600 = -1584 and the solver works on a target that is supposedly climbing. With separate memories both differences are zero, the velocity is Vec3.Zero and the result is the point that was passed.

There is a third case in the same lines. A fresh gun has lastTarget equal to null, lastTargetPosition at the origin and lastTargetTime at 0. If the first call passes a null target, meaning a plain point, the comparison with lastTarget says nothing has changed and the velocity is computed from the origin. For the point (100, 0, 0) at time 10 that gives (10, 0, 0), pure invention. A null target cannot serve as the sign that nothing has been measured yet, so I need an explicit flag.

I put the memory into a small private class, TargetMotion, and give the gun one for each mode. The method picks one by comparing mode with the type's NormalMode and uses the other for anything else. The alternative would be a second copy of the four fields and a branch around every line that touches them, which is easy to get wrong. Keeping the measuring rule in one Update method means both modes follow exactly the same logic.

Another option is to ignore the passed point and measure the target object's own position. That would also remove the clash between two points, but it overrules the caller: the point handed in may follow something other than the object's own origin, and calls with no object would still need separate treatment. A memory keyed by target would cover even more patterns, but it would need a rule for forgetting objects that go away. One memory per mode is the smaller step and matches the question the method is asked.

Separating the modes does not settle several calls for one mode within one tick. Today the last point of a tick is remembered and the first point of the next tick is measured against it, so two callers with different points again create false movement. In Update, a repeated call with the same target and the same time returns early, so the first position of a tick stands for that tick and is compared with the first of the next. This relies on callers asking in a steady order, which is probably the case in tick-driven code. If time ever runs backwards, the velocity is kept and the new position and time are stored, as happens now.

I leave a long pause between calls alone. The velocity is then an average over the whole pause, which is what the summary promises, and a cut-off would be a guess at how often callers ask. Switching targets within one mode still starts from zero, as it does today. The summary has to change, though, because "since the last call" no longer describes the measurement.

For callers the signature is the same. AttackAI asks with the type's NormalMode, and if it does so once per tick with a target object, it gets the same velocities as before. Whether something also asks about the alternative mode still has to be checked, but the method invites it. Inside the method, time used to hold the tick time first and the solution later; now only the second role remains, so it is declared where the solving starts.

A test should pin down four things: two modes on two moving targets each lead their own; two points on a standing target come back unchanged, across modes and within one mode; a first call with a null target returns the point; and a single target moving steadily, asked about once per tick, gets the velocity it gets now from the second tick on.

@@ -75,14 +75,45 @@
 	/// </summary>
 	public class Gun : Weapon
 	{
+		/// <summary>
+		/// The motion of one mode's target, measured between the ticks in which the gun aims at it.
+		/// </summary>
+		class TargetMotion
+		{
+			//a null target is a valid one, so it can not tell that nothing is measured yet
+			bool started;
+			MapObject target;
+			Vec3 position;
+			float time;
+			Vec3 velocity;
+
+			public Vec3 Velocity
+			{
+				get { return velocity; }
+			}
+
+			public void Update( MapObject newTarget, Vec3 newPosition, float newTime )
+			{
+				if( !started || newTarget != target )
+					velocity = Vec3.Zero;
+				else if( newTime == time )
+					return; //the first position of a tick stands for the whole tick
+				else if( newTime > time )
+					velocity = ( newPosition - position ) / ( newTime - time );
+
+				started = true;
+				target = newTarget;
+				position = newPosition;
+				time = newTime;
+			}
+		}
+
 		int normalBullets;
 		int alternativeBullets;
 
-		//the target's motion, from its positions at the last calls
-		MapObject lastTarget;
-		Vec3 lastTargetPosition;
-		float lastTargetTime;
-		Vec3 targetVelocity;
+		//separate, because the modes can aim at different targets or points in the same tick
+		TargetMotion normalTargetMotion = new TargetMotion();
+		TargetMotion alternativeTargetMotion = new TargetMotion();
 
 		internal void TakeBullets( BulletType bulletType, int count )
 		{
@@ -94,22 +125,18 @@
 		}
 
 		/// <summary>
-		/// Where to aim so that a bullet of the mode meets the target, given the target's motion since the last call.
+		/// Where to aim so that a bullet of the mode meets the target, given the target's motion since the last tick
+		/// in which this mode was aimed at it. On the first aim at a target it counts as standing still.
 		/// </summary>
 		public bool GetAdvanceAttackTargetPosition( GunType.GunMode mode, MapObject target, bool considerTargetMotion,
 			Vec3 targetPosition, out Vec3 result )
 		{
 			result = targetPosition;
-			float time = Entities.Instance.TickTime;
-			if( target != lastTarget )
-				targetVelocity = Vec3.Zero;
-			else if( time > lastTargetTime )
-				targetVelocity = ( targetPosition - lastTargetPosition ) / ( time - lastTargetTime );
-			lastTarget = target;
-			lastTargetPosition = targetPosition;
-			lastTargetTime = time;
+			bool normal = mode == ( (GunType)Type ).NormalMode;
+			TargetMotion motion = normal ? normalTargetMotion : alternativeTargetMotion;
+			motion.Update( target, targetPosition, Entities.Instance.TickTime );
 
-			Vec3 velocity = targetVelocity;
+			Vec3 velocity = motion.Velocity;
 			float speed = mode.BulletType != null ? mode.BulletType.Velocity : 0;
 			if( !considerTargetMotion || speed <= 0 || velocity == Vec3.Zero )
 				return true;
@@ -119,7 +146,7 @@
 			float a = Vec3.Dot( velocity, velocity ) - speed * speed;
 			float b = 2 * Vec3.Dot( d, velocity );
 			float c = Vec3.Dot( d, d );
-			time = -1;
+			float time = -1;
 			if( Math.Abs( a ) < 1e-6f )
 			{
 				if( b < 0 )
